When the confirm registration page is handed a layout that is not a Grid, or the ForegroundBrandingColor application resource is missing or is not a colour, it fails with a bare cast or lookup exception that never says which page was being built or what it needed. These are set-up mistakes and should be easy to trace. Each failure should name the page, what it expected and what it got. The exception types stay as they are, except that a null layout or a null resource should be reported as an InvalidCastException too. Correctly configured apps must see no difference.

The page depends on two things it does not control: the View passed to GetContent, and the ForegroundBrandingColor entry in the application resources. Both are consumed through direct casts. The layout goes through (Grid) layout on the first line of GetContent, and the colour goes through (Color)Application.Current.Resources["ForegroundBrandingColor"] inside each button's initializer. When either assumption is wrong, the runtime or the framework raises something generic, and nothing in these lines adds any context to it.

The layout case is the simplest. With a StackLayout passed in, the cast throws InvalidCastException, and its text can at best talk about two types. It cannot say that this page puts its content into grid rows, which is the actual reason a Grid is needed. The summary comment documents the exception, so the behaviour is deliberate; what is lacking is the explanation at the moment it happens.

Null is a slightly worse variant. A cast of null to Grid succeeds, so a null layout passes the very line that is meant to check it, and the failure probably surfaces only when something is first added to the grid, as a NullReferenceException far from the cause. Reporting null at the same point as a wrong type closes that hole, and the message can simply say that it got null.

The colour has three ways to go wrong. The key may be absent, in which case the dictionary indexer throws KeyNotFoundException. The value may be of another type, for instance the string "#FF0000" put there by a theme, in which case unboxing to Color throws InvalidCastException. Or the value may be null, where the same unboxing throws NullReferenceException. Whatever text the framework supplies for these, it has no way of knowing that the resource was wanted for the background of the buttons on this page.

I considered falling back to some default colour when the resource is missing or mistyped. That would keep the page alive, but it would hide a theming mistake behind a page that looks slightly wrong, and I would have to invent a default the code gives no hint of. The page stops today when the colour cannot be read, and I want it to keep stopping, only with a better explanation.

I also want to keep the exception types for the cases that already have a sensible one. A wrong layout type stays InvalidCastException, as the comment promises, and a missing key stays KeyNotFoundException, so any handler that filters on those types still matches. Only the two null cases change type, from NullReferenceException to InvalidCastException. I doubt anybody relies on catching a null reference here, and putting them with the wrong-type cases lets one message format serve both.

For the missing key I prefer to keep reading through the indexer and to catch KeyNotFoundException around that single read, rather than switch to a different lookup method. The indexer is what the page uses now, so whichever resources it finds today it still finds, and I do not have to check how another method treats merged dictionaries. The caught exception goes along as the inner exception, so its own text and stack trace are not lost.

Worked through with values: a StackLayout today gives the runtime's plain cast failure. Afterwards the message reads "ConfirmRegisterPage places its fields and buttons in grid rows and needs a Xamarin.Forms.Grid as its layout, but got Xamarin.Forms.StackLayout." With the resource holding the string "#FF0000", the unboxing today fails inside the confirm button's initializer. Afterwards the text says that the resource 'ForegroundBrandingColor' has to be a Xamarin.Forms.Color but is System.String, which points straight at the theme entry to correct.

Both buttons read the same resource with the same expression, so I read it once near the top of GetContent and use the value for both backgrounds. That gives one place to explain the failure instead of two copies of the check. It also means both requirements are verified before any control is created, with the layout first and the colour second. If both are wrong, the layout is the one reported, which matches the present order, since the cast already comes before either button.

With a proper Grid and a real Color the outcome is unchanged: the same grid reference goes on through the method, and both buttons get the same background as now. A subclass of Grid is still accepted, because the as operator admits derived types just as the cast does. One thing I leave alone is Application.Current itself being null, which would mean a page built without a running application. That is a different kind of mistake from a misconfigured theme, and it keeps failing as it does now.

The change needs System for InvalidCastException and System.Collections.Generic for KeyNotFoundException, and neither should clash with the Xamarin.Forms names used here. The summary on GetContent speaks of a direct cast, which will no longer be accurate, so it has to describe the new failures, and the comment at the top of the file should mention them as well. The syntax can stay at the level the file already uses; string interpolation and nameof belong to the same language version as the expression-bodied AnimateNavigation property.

A test should pin down the failure cases separately: a non-Grid layout, a null layout, an absent resource, a resource holding a string and a resource holding null. Each should check the exception type and that the message contains the page name, and for the resource cases the key as well. The absent-key case should also assert that the inner exception is present. A last check with a valid Grid and Color should confirm that the same grid instance comes back. GetContent is protected, so such tests would probably need a small derived page to reach it.

@@ -4,8 +4,12 @@
  * Clicked events run ConfirmCommand and CancelCommand on the binding context through
  * EventToCommand. Confirm's enabled state comes from AllowRegister. The entries bind IsEnabled to
  * IsWorking through NegatingBooleanConverter. On iOS the fields sit inside a ScrollView, and the
- * page overrides AnimateNavigation to true.
+ * page overrides AnimateNavigation to true. A layout that is not a Grid, or a missing or mistyped
+ * ForegroundBrandingColor resource, stops the page with an exception that names this page and
+ * says what it needed.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Velvobex.Portable.Infrastructure;
 using Velvobex.Portable.Model;
@@ -20,12 +24,21 @@
     public class ConfirmRegisterPage : SplashBasePage
     {
         /// <summary>
-        /// Expects layout to be a Grid; the direct cast throws InvalidCastException otherwise. The
-        /// same grid is returned, with the fields in row 1 and the buttons in row 3.
+        /// Expects layout to be a Grid. The same grid is returned, with the fields in row 1 and the
+        /// buttons in row 3.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// layout is null or not a Grid, or the button background resource is not a Color.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The button background resource is not defined.
+        /// </exception>
         protected override View GetContent(View layout)
         {
-            var layoutGrid = (Grid) layout;
+            // Both requirements are checked before any control is built.
+            var layoutGrid = GetLayoutGrid(layout);
+            var buttonBackground = GetButtonBackground();
+
             // Both entries come from GetEntry, so they share size, masking and the IsWorking
             // binding; Spacing 40 separates them vertically.
             var registration = new StackLayout
@@ -49,7 +62,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Color.White,
-                BackgroundColor = (Color)Application.Current.Resources["ForegroundBrandingColor"],
+                BackgroundColor = buttonBackground,
             };
             // Only AllowRegister decides whether Confirm can be pressed; IsWorking plays no part
             // here.
@@ -69,7 +82,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Color.White,
-                BackgroundColor = (Color)Application.Current.Resources["ForegroundBrandingColor"],
+                BackgroundColor = buttonBackground,
             };
             // Cancel carries no IsEnabled binding, so it keeps the default enabled state while
             // IsWorking is true, unlike the entries.
@@ -104,6 +117,60 @@
         public override bool AnimateNavigation => true;
 
         /// <summary>
+        /// Returns layout as a Grid, or throws an InvalidCastException that names this page and the
+        /// type it was given. A null layout is reported the same way.
+        /// </summary>
+        static Grid GetLayoutGrid(View layout)
+        {
+            var layoutGrid = layout as Grid;
+            if (layoutGrid == null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(ConfirmRegisterPage)} places its fields and buttons in grid rows and needs " +
+                    $"a {typeof(Grid).FullName} as its layout, but got {DescribeType(layout)}.");
+            }
+
+            return layoutGrid;
+        }
+
+        /// <summary>
+        /// Reads the application resource that both buttons use as their background. A missing or
+        /// mistyped resource is reported with its key and the name of this page.
+        /// </summary>
+        static Color GetButtonBackground()
+        {
+            const string key = "ForegroundBrandingColor";
+            object resource;
+            try
+            {
+                resource = Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(ConfirmRegisterPage)} needs the application resource '{key}' for its " +
+                    "button background, but no such resource is defined.", ex);
+            }
+
+            if (!(resource is Color))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(ConfirmRegisterPage)} needs the application resource '{key}' to be " +
+                    $"a {typeof(Color).FullName}, but it is {DescribeType(resource)}.");
+            }
+
+            return (Color)resource;
+        }
+
+        /// <summary>
+        /// Names the runtime type of value for an error message, or "null" when there is none.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Builds one masked NumericEntry whose Text binds to propertyName and whose placeholder
         /// binds OneWay to the given T indexer path. Unlike the button texts, the placeholder
         /// passes through no StringCaseConverter.
